The inline JSON helper in the rule tests turns every single quote into a double quote. That means no value can hold an apostrophe. The one case that needs one, the l'eau name answer, has to be written with escaped double quotes, and elided forms like l' or c'est are otherwise not tested at all. I want a way to write apostrophes inside the compact single-quoted JSON. I also want cases showing that form, judge and select grading and tap-tile generation handle such values. Elided articles are common in the courses the app teaches, so these values matter.

Today `Read<T>` does one thing: it replaces every `'` in the string with `"` and hands the result to `JsonConvert.DeserializeObject<T>`. Its own summary admits the gap. A value that holds an apostrophe would be altered, so the l' case is parsed with escaped quotes instead. Because of that, every other test that parses JSON avoids apostrophes entirely. Apart from the `Clean` string test, the only coverage of elided forms is the single `NameElement` grading check, and it is written in a different, much harder to read style from its neighbours.

Take `{'word':'l'eau'}` as an example input. The present helper turns it into `{"word":"l"eau"}`. That is not valid JSON, so Newtonsoft throws before any model code runs. Writing such a value inline is simply impossible now. This is why the apostrophe cases never got written, not a sign that they were considered and judged unnecessary.

I want an escape that is easy to type inside a C# string and that never appears in the test data. A backslash is awkward, because `\'` in a C# literal is just an apostrophe and would still be swapped. It would have to be written as `\\'`, and that then collides with JSON's own escaping. A backtick has no meaning in JSON or in C# string literals, and none of the current JSON in the file uses one. So a backtick in the inline JSON will stand for an apostrophe.

The order of the two replacements matters. If backticks became apostrophes first, the second pass would turn them straight into double quotes. So the helper replaces `'` with `"` first, then `` ` `` with `'`. With that order, `{'word':'l`eau'}` becomes `{"word":"l'eau"}` and parses to the string l'eau. Under the present helper the same input would parse too, but it would keep the backtick and give l`eau. The new behaviour differs only for strings that contain a backtick, and no existing test passes one. Every current call therefore deserialises exactly as before.

The summary comment has to change with it. It should say that a backtick stands for an apostrophe and why the order is fixed. It should also say that a value that really needs a backtick cannot go through this helper and must be parsed with JsonConvert directly. I am also turning the one-line body into a block body to make room for the chained call, which matches how the other multi-step helpers in the file are laid out.

With the helper fixed, the l'eau name case can use `Read<NameElement>` like every other element. Its assertions stay as they are: article l' plus word eau grades correct, and `Guess` stays null. I am adding a wrong pairing beside it. Article le with word eau cannot form l'eau, so it must grade incorrect. That pins down that the elided article is really what makes the answer match.

The main new coverage goes into a test of its own, placed next to the local grading test. First it checks the helper directly on a `Dictionary<string, string>`, so a mistake in the swap order shows up as a plain string mismatch rather than as a confusing model failure. Both l`eau and c`est la vie must come back with real apostrophes. The rest of the test then repeats the grading shapes of the existing local test, using elided values.

For the form case, the choices are le and l' with `correctIndex` 1. The existing comment says form grading compares the choice text with `choices[correctIndex]`, so l' passes and le fails. For the judge case, the choices are c'est bon, ce sont and c'est mal with `correctIndices` [0,2]. `CorrectSolutions` should map these to c'est bon and c'est mal, in index order as it does for a and c today, and the index set {0,2} grades correct. For select, the correct phrase is l'eau. Grading is an exact comparison, so l'eau passes and le pain fails.

The shown-choices loop gets an apostrophe form as well: six choices with l' at `correctIndex` 2. The existing rule says four of the six are shown and the one at `correctIndex` is always among them, so l' must be present in all twenty runs. I am deliberately not adding a `NameElement` shown-articles case with l'. How the correct article is picked out of a solution like l'eau, which has no space, is probably different from how die is found in die Katze. I do not want to assert on a mechanism that I have not checked.

The tap-tile test builds its elements through `Read`, so its local `Element` helper now inherits the backtick escape. Its comment should say so. Two cases fit its existing rules. First, a distractor L' against the answer tokens l' and eau differs from the answer only by case, so `GenerateTapTokens(6, 450)` must refuse, just as it refuses el and HOMBRE. Second, l' and eau with the distinct distractors le and pain should be accepted at (9, 450) and give four tap buttons, matching the El hombre case with two correct and two wrong tokens. I leave the solution row count out of this case, because it probably depends on word widths that differ from the El hombre example.

Nothing else needs to change. The constructor, the server-backed translate test and the remaining rule tests do not use backticks, so they behave exactly as before. No model, server call or stored setting is touched; the change only widens what the tests can express and adds cases. The new checks pin down the helper's swap order, apostrophes surviving the mapping from index to solution, exact comparison with an elided answer, and case-only distractors still being refused when the token is l'.

@@ -36,11 +36,16 @@
         }
 
         /// <summary>
-        /// Single quotes become double quotes, so JSON can be written inline. A value that itself
-        /// holds an apostrophe would be altered, which is why the l' case further down is parsed
-        /// with escaped quotes instead.
+        /// Single quotes become double quotes, so JSON can be written inline. A backtick then
+        /// becomes an apostrophe, so values such as l' or c'est can be written inline too, as
+        /// l` and c`est. The swaps run in that order, so an apostrophe written this way is never
+        /// turned into a double quote. A value that really needs a backtick cannot be written
+        /// with this helper and has to be parsed with JsonConvert directly.
         /// </summary>
-        static T Read<T>(string json) { return JsonConvert.DeserializeObject<T>(json.Replace('\'', '"')); }
+        static T Read<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<T>(json.Replace('\'', '"').Replace('`', '\''));
+        }
 
         [Fact]
         public void CourseIsConqueredAndFirstTimeByItsSkills()
@@ -95,6 +100,11 @@
                 var name = Read<NameElement>("{'type':'name','articles':['der','die','das','ein','eine'],'correctSolutions':['die Katze'],'images':['https://h/cat.png'],'prompt':'cat'}");
                 Assert.Equal(3, name.ShownArticles.Length);
                 Assert.Contains("die", name.ShownArticles);
+                // The same holds when the answer carries an apostrophe: l' at correctIndex 2 stays
+                // among the four shown of six.
+                var elided = Read<FormElement>("{'type':'form','choices':['le','la','l`','les','un','une'],'correctIndex':2,'promptPieces':['',' eau']}");
+                Assert.Equal(4, elided.Choices.Length);
+                Assert.Contains("l'", elided.Choices);
             }
         }
 
@@ -120,11 +130,38 @@
             Assert.True((await select.Grade("la niña")).Correct);
             Assert.False((await select.Grade("La niña")).Correct);
 
-            var name = JsonConvert.DeserializeObject<NameElement>("{\"type\":\"name\",\"articles\":[\"l'\",\"le\"],\"correctSolutions\":[\"l'eau\"],\"images\":[\"https://h/water.png\"],\"prompt\":\"water\"}");
+            var name = Read<NameElement>("{'type':'name','articles':['l`','le'],'correctSolutions':['l`eau'],'images':['https://h/water.png'],'prompt':'water'}");
             // Article and word together make l'eau, which matches the solution. A correct answer
             // leaves Guess null.
             Assert.True((await name.Grade(new Dictionary<string, string> { { "article", "l'" }, { "word", "eau" } })).Correct);
             Assert.Null(name.Guess);
+            // Le with eau cannot make l'eau, so the elided article is what makes the answer match.
+            Assert.False((await name.Grade(new Dictionary<string, string> { { "article", "le" }, { "word", "eau" } })).Correct);
+        }
+
+        [Fact]
+        public async Task ApostrophesSurviveInlineJsonAndLocalGrading()
+        {
+            // The helper itself: quotes turn into double quotes first and backticks into
+            // apostrophes after, so l`eau arrives as l'eau.
+            var values = Read<Dictionary<string, string>>("{'word':'l`eau','phrase':'c`est la vie'}");
+            Assert.Equal("l'eau", values["word"]);
+            Assert.Equal("c'est la vie", values["phrase"]);
+
+            // Form grading with an elided article as the answer at correctIndex 1.
+            var form = Read<FormElement>("{'type':'form','choices':['le','l`'],'correctIndex':1,'promptPieces':['',' eau']}");
+            Assert.True((await form.Grade("l'")).Correct);
+            Assert.False((await form.Grade("le")).Correct);
+
+            // Judge keeps apostrophes when mapping correctIndices 0 and 2 to CorrectSolutions.
+            var judge = Read<JudgeElement>("{'type':'judge','choices':['c`est bon','ce sont','c`est mal'],'correctIndices':[0,2]}");
+            Assert.Equal(new[] { "c'est bon", "c'est mal" }, judge.CorrectSolutions);
+            Assert.True((await judge.Grade(new HashSet<int> { 2, 0 })).Correct);
+
+            // Select compares the phrase exactly, apostrophe included.
+            var select = Read<SelectElement>("{'type':'select','prompt':'water','correctIndex':0,'choices':[{'phrase':'l`eau','image':'https://h/1'},{'phrase':'le pain','image':'https://h/2'}]}");
+            Assert.True((await select.Grade("l'eau")).Correct);
+            Assert.False((await select.Grade("le pain")).Correct);
         }
 
         [Fact]
@@ -156,7 +193,7 @@
             TranslateElement Element(string correct, string wrong)
             {
                 // Builds a translate element; wrongTokens is left out of the JSON when wrong is
-                // null.
+                // null. Tokens go through Read, so a backtick in them stands for an apostrophe.
                 return Read<TranslateElement>("{'type':'translate','sourceLanguage':'en','targetLanguage':'es','prompt':'x','correctTokens':" + correct + (wrong == null ? "" : ",'wrongTokens':" + wrong) + "}");
             }
             // Tap tokens are refused with no distractors, or with distractors that differ from the
@@ -167,6 +204,12 @@
             Assert.False(Element("['El','hombre']", "['la']").GenerateTapTokens(2, 450));
             var words = "[" + string.Join(",", Enumerable.Repeat("'palabra'", 30)) + "]";
             Assert.False(Element(words, "['la']").GenerateTapTokens(6, 450));
+            // The same rules hold for tokens with apostrophes: L' differs from the answer's l'
+            // only by case, so it is refused, while le and pain are distinct and give four buttons.
+            Assert.False(Element("['l`','eau']", "['L`']").GenerateTapTokens(6, 450));
+            var elided = Element("['l`','eau']", "['le','pain']");
+            Assert.True(elided.GenerateTapTokens(9, 450));
+            Assert.Equal(4, elided.TapButtons.Count);
 
             // Two correct tokens and two distinct wrong ones give four tap buttons in two solution
             // rows.
